The Smoke control keeps its third-group (_Three) step-three values as bare stored numbers, names and selections, so nothing can tell whether they still match what was last loaded or saved. The control should be able to say whether any third-group value differs from a point the caller marks, starting from the values a new control holds. Putting a value back to what it was at that point must count as unchanged. Marking a new point must not alter any value. Everything callers read and write today must behave as before, and the _Two and _Four groups stay as they are.

Every third-group property has the same shape today: the getter returns a private field and the setter assigns to it. Once dblBuildingHeight_Three goes from 4.5 to 6, the 4.5 is gone and nothing records that a write happened. The header comment says as much: nothing runs when a value is set. The control therefore cannot answer whether the values on hand are still the ones that were loaded or saved.

The gap matters most in this group because so much of it is set separately. A category index and its name are independent writes, the spray selection is another, and the calculated, code table and chosen heat values are three fields with no link between them. A caller that wants to know whether anything moved has to copy all 31 values itself and compare them. The program already fills these properties when it opens saved data and reads them when it saves, so those are the natural moments to mark a reference point.

I see two ways to do it. One is a snapshot: copy all the fields at the marked point and compare them on demand. It leaves the setters alone, but it needs a second handwritten list of 31 fields, and a property that somebody later forgets to put on that list would silently never count. The other is to let each setter do the tracking. The property line itself then carries the whole arrangement, and a new property copied from its neighbour comes with it. I prefer the setters.

A plain boolean raised on any write would be the smallest version, but it gives poor answers. Rewriting the same number would count as a change, and so would typing 6 and then going back to 4.5. I want the answer to be about values and not about activity, so I need the marked value of each property that has moved away from it. A dictionary keyed by property name holds exactly that: an entry exists only while the current value differs from the marked one, and the question becomes whether the dictionary has any entries.

The shared storing method, StoreValue_Three, takes the field by reference, the new value and the property name. It remembers the old value, writes the new one, and then looks for an entry. If there is one and the new value equals it, the entry goes away. If there is none and the old and new values differ, the old value becomes the entry. If an entry exists and the new value still differs, nothing further happens, because the entry already holds the marked value and not merely the previous one.

Take a new control with dblBuildingHeight_Three at 0. Under the present lines, writing 6 and then 0 leaves 0 in the field and no trace of either write. Under the new ones, writing 6 records 0 under that name and isValueChanged_Three reads true. Writing 8 next keeps the recorded 0, and writing 0 removes the entry, so the property reads false again. The getter returns 6, 8 and 0 at the matching moments, just as it does now.

Marking matters just as much. If the height is 6 when AcceptValues_Three runs, the entry for 0 is dropped and 6 becomes the reference. The field still holds 6. A later write of 0 now records 6 and counts as a change, while another write of 6 does not. Clearing the dictionary is enough, because an absent entry always means that the current value is the marked one.

One detail in the order of work is deliberate: the field is assigned before any comparison and without any condition. The tempting shortcut is to return early when old and new are equal, but the default comparer treats 0.0 and -0.0 as equal, so the shortcut would leave 0.0 in place when a caller stores -0.0. Today a read gives back precisely what was last written, and unconditional assignment keeps that true. The same comparer treats NaN as equal to NaN, so a repeated NaN write does not count as a change, which the == operator would get wrong.

The comparison is otherwise exact, with no tolerance. A height that comes back from text with fewer digits than the stored double counts as changed. The result tables do use a 1E-06 margin when they compare two heights, but that is a decision about one particular pair. These setters also carry areas, temperatures, flow and heat values, and one margin would not suit them all. If exactness proves too strict for some text box, rounding probably belongs where its text is parsed.

The group also contains strings, ints, a bool and a HasSpray value, so the storing method is generic and not written for doubles alone. The strings start as null, and a null recorded as the marked value casts back without trouble. Null and an empty string count as different, which matches what a reader of the property would see. Selecting index 0 on a fresh control is no change by itself, since 0 is already there, but writing the accompanying name moves it away from null and is noticed.

The tracking dictionary has to exist before any setter runs. A field initializer takes care of that, since it runs before the constructor body, where control setup could plausibly start writing values. It needs the generic collections namespace, so that using directive goes in. I pass the property names as ordinary string literals, which ties the file to no particular framework or language version. The price is that each literal must match its own property: two properties sharing a key would corrupt each other's tracking, so every name has to be distinct.

Existing callers keep the same property names, types and accessors, and the values they read are unaffected. What is new to them is one read-only property and one method. Nothing marks a point by itself, so after saved data is opened the control reports a change until the opening code calls AcceptValues_Three, assuming the data differs from the starting values. Hooking that call into opening and saving is separate work in those places. It also has to be checked whether other parts of the class write the private fields directly, because such a write would bypass the tracking.

The header comment needs correcting, since its claim that nothing runs on a write stops being true for this group. Its promise about order survives: whether a value counts as changed depends only on the marked value and the last one written, not on the path between them or on the order in which properties are set. I leave the _Two and _Four setters alone and say so in the comment, so that nobody reads the answer as covering the whole control.

Tests should pin down that a fresh control reports no change, that one differing write turns the answer true, and that restoring the value turns it false. With two properties moved, restoring only one must still read true. After marking, the values must be intact and the old value must count as a change. I would add cases for NaN written twice, for -0.0 being stored over 0.0, and for a name going from null to text and back. A loop that moves each of the 31 properties in turn, with a mark before each, would confirm that none of them escapes the tracking, and moving pairs and then restoring one of the two would expose a shared key.

@@ -5,9 +5,12 @@
  * the suffixes _Two, _Three and _Four and by the regions, and other code in the partial class
  * reads and writes them by name. Until something sets them, doubles and ints read 0, the bool
  * reads false, the strings read null, and currHasSpray_Three holds the default value of HasSpray.
- * Nothing runs when a value is set, so writes may come in any order, and each value stays as last
+ * Setters of the _Two and _Four groups do nothing else. A _Three setter also keeps track of whether
+ * its value differs from the one last accepted through AcceptValues_Three, and isValueChanged_Three
+ * reports the outcome for that group. Writes may come in any order, and each value stays as last
  * written until it is overwritten.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +51,11 @@
         /// assignment.
         /// </summary>
         private HasSpray _currHasSpray_Three;
+        /// <summary>
+        /// Accepted values of those third-group properties that currently differ from them, keyed by
+        /// property name. A property without an entry still holds its accepted value.
+        /// </summary>
+        private readonly Dictionary<string, object> _dicAcceptedValues_Three = new Dictionary<string, object>();
         #region 公共变量
         #region 第二类 公共变量
         /// <summary>
@@ -96,66 +104,102 @@
         /// Third-group values. Each minimum and design height is stored on its own, so any relation
         /// between them is kept by the code that computes or enters them, not by these setters.
         /// </summary>
-        public double dblBuildingHeight_Three { get { return _dblBuildingHeight_Three; } set { _dblBuildingHeight_Three = value; } }
-        public double dblMinNoSmokeHeight_Three { get { return _dblMinNoSmokeHeight_Three; } set { _dblMinNoSmokeHeight_Three = value; } }
-        public double dblMinSmokeHeight_Three { get { return _dblMinSmokeHeight_Three; } set { _dblMinSmokeHeight_Three = value; } }
-        public double dblDesignNoSmokeHeight_Three { get { return _dblDesignNoSmokeHeight_Three; } set { _dblDesignNoSmokeHeight_Three = value; } }
-        public double dblDesignSmokeHeight_Three { get { return _dblDesignSmokeHeight_Three; } set { _dblDesignSmokeHeight_Three = value; } }
-        public double dblDesignValue_Three { get { return _dblDesignValue_Three; } set { _dblDesignValue_Three = value; } }
+        public double dblBuildingHeight_Three { get { return _dblBuildingHeight_Three; } set { StoreValue_Three(ref _dblBuildingHeight_Three, value, "dblBuildingHeight_Three"); } }
+        public double dblMinNoSmokeHeight_Three { get { return _dblMinNoSmokeHeight_Three; } set { StoreValue_Three(ref _dblMinNoSmokeHeight_Three, value, "dblMinNoSmokeHeight_Three"); } }
+        public double dblMinSmokeHeight_Three { get { return _dblMinSmokeHeight_Three; } set { StoreValue_Three(ref _dblMinSmokeHeight_Three, value, "dblMinSmokeHeight_Three"); } }
+        public double dblDesignNoSmokeHeight_Three { get { return _dblDesignNoSmokeHeight_Three; } set { StoreValue_Three(ref _dblDesignNoSmokeHeight_Three, value, "dblDesignNoSmokeHeight_Three"); } }
+        public double dblDesignSmokeHeight_Three { get { return _dblDesignSmokeHeight_Three; } set { StoreValue_Three(ref _dblDesignSmokeHeight_Three, value, "dblDesignSmokeHeight_Three"); } }
+        public double dblDesignValue_Three { get { return _dblDesignValue_Three; } set { StoreValue_Three(ref _dblDesignValue_Three, value, "dblDesignValue_Three"); } }
         /// <summary>
         /// A plain flag, and setting it neither recomputes nor clears
         /// dblHeatFreedRateCalculateValue_Three or dblHeatFreedRateCodeTableValue_Three.
         /// </summary>
-        public bool isCalculateHeatFreedRate_Three { get { return _isCalculateHeatFreedRate_Three; } set { _isCalculateHeatFreedRate_Three = value; } }
+        public bool isCalculateHeatFreedRate_Three { get { return _isCalculateHeatFreedRate_Three; } set { StoreValue_Three(ref _isCalculateHeatFreedRate_Three, value, "isCalculateHeatFreedRate_Three"); } }
         /// <summary>
         /// Pairs with strBuildingCategroyName_Three, and the two are written independently.
         /// </summary>
-        public int intBuildingCategroySelctedIndex_Three { get { return _intBuildingCategroySelctedIndex_Three; } set { _intBuildingCategroySelctedIndex_Three = value; } }
-        public string strBuildingCategroyName_Three { get { return _strBuildingCategroyName_Three; } set { _strBuildingCategroyName_Three = value; } }
-        public HasSpray currHasSpray_Three { get { return _currHasSpray_Three; } set { _currHasSpray_Three = value; } }
+        public int intBuildingCategroySelctedIndex_Three { get { return _intBuildingCategroySelctedIndex_Three; } set { StoreValue_Three(ref _intBuildingCategroySelctedIndex_Three, value, "intBuildingCategroySelctedIndex_Three"); } }
+        public string strBuildingCategroyName_Three { get { return _strBuildingCategroyName_Three; } set { StoreValue_Three(ref _strBuildingCategroyName_Three, value, "strBuildingCategroyName_Three"); } }
+        public HasSpray currHasSpray_Three { get { return _currHasSpray_Three; } set { StoreValue_Three(ref _currHasSpray_Three, value, "currHasSpray_Three"); } }
         /// <summary>
         /// dblHeatFreedRateValue_Three, the calculated value and the code table value are three
         /// independent fields. Choosing between them happens wherever they are read.
         /// </summary>
-        public double dblHeatFreedRateValue_Three { get { return _dblHeatFreedRateValue_Three; } set { _dblHeatFreedRateValue_Three = value; } }
+        public double dblHeatFreedRateValue_Three { get { return _dblHeatFreedRateValue_Three; } set { StoreValue_Three(ref _dblHeatFreedRateValue_Three, value, "dblHeatFreedRateValue_Three"); } }
         /// <summary>
         /// Pairs with strFireCategoryName_Three, and updating the index does not update the name.
         /// </summary>
-        public int intFireCategorySelectedIndex_Three { get { return _intFireCategorySelectedIndex_Three; } set { _intFireCategorySelectedIndex_Three = value; } }
-        public string strFireCategoryName_Three { get { return _strFireCategoryName_Three; } set { _strFireCategoryName_Three = value; } }
+        public int intFireCategorySelectedIndex_Three { get { return _intFireCategorySelectedIndex_Three; } set { StoreValue_Three(ref _intFireCategorySelectedIndex_Three, value, "intFireCategorySelectedIndex_Three"); } }
+        public string strFireCategoryName_Three { get { return _strFireCategoryName_Three; } set { StoreValue_Three(ref _strFireCategoryName_Three, value, "strFireCategoryName_Three"); } }
         /// <summary>
         /// dblFireRiseCoefficient_Three and dblFireRiseTime_Three are stored as entered, and no
         /// heat release value is computed from them in these accessors.
         /// </summary>
-        public double dblFireRiseCoefficient_Three { get { return _dblFireRiseCoefficient_Three; } set { _dblFireRiseCoefficient_Three = value; } }
-        public double dblFireRiseTime_Three { get { return _dblFireRiseTime_Three; } set { _dblFireRiseTime_Three = value; } }
-        public double dblHeatFreedRateCalculateValue_Three { get { return _dblHeatFreedRateCalculateValue_Three; } set { _dblHeatFreedRateCalculateValue_Three = value; } }
-        public double dblHeatFreedRateCodeTableValue_Three { get { return _dblHeatFreedRateCodeTableValue_Three; } set { _dblHeatFreedRateCodeTableValue_Three = value; } }
-        public double dblOutletDownSmokeHeight_Three { get { return _dblOutletDownSmokeHeight_Three; } set { _dblOutletDownSmokeHeight_Three = value; } }
+        public double dblFireRiseCoefficient_Three { get { return _dblFireRiseCoefficient_Three; } set { StoreValue_Three(ref _dblFireRiseCoefficient_Three, value, "dblFireRiseCoefficient_Three"); } }
+        public double dblFireRiseTime_Three { get { return _dblFireRiseTime_Three; } set { StoreValue_Three(ref _dblFireRiseTime_Three, value, "dblFireRiseTime_Three"); } }
+        public double dblHeatFreedRateCalculateValue_Three { get { return _dblHeatFreedRateCalculateValue_Three; } set { StoreValue_Three(ref _dblHeatFreedRateCalculateValue_Three, value, "dblHeatFreedRateCalculateValue_Three"); } }
+        public double dblHeatFreedRateCodeTableValue_Three { get { return _dblHeatFreedRateCodeTableValue_Three; } set { StoreValue_Three(ref _dblHeatFreedRateCodeTableValue_Three, value, "dblHeatFreedRateCodeTableValue_Three"); } }
+        public double dblOutletDownSmokeHeight_Three { get { return _dblOutletDownSmokeHeight_Three; } set { StoreValue_Three(ref _dblOutletDownSmokeHeight_Three, value, "dblOutletDownSmokeHeight_Three"); } }
         /// <summary>
         /// This _1 and _05 pair has the same shape as the _Two pair but its own fields, so the
         /// groups never share storage.
         /// </summary>
-        public double dblOneOutletMaxFlow_Three_1 { get { return _dblOneOutletMaxFlow_Three_1; } set { _dblOneOutletMaxFlow_Three_1 = value; } }
-        public double dblOneOutletMaxFlow_Three_05 { get { return _dblOneOutletMaxFlow_Three_05; } set { _dblOneOutletMaxFlow_Three_05 = value; } }
-        public double dblMinDistanceTwoOutlet_Three { get { return _dblMinDistanceTwoOutlet_Three; } set { _dblMinDistanceTwoOutlet_Three = value; } }
-        public double dblFireLimitHeight_Three { get { return _dblFireLimitHeight_Three; } set { _dblFireLimitHeight_Three = value; } }
+        public double dblOneOutletMaxFlow_Three_1 { get { return _dblOneOutletMaxFlow_Three_1; } set { StoreValue_Three(ref _dblOneOutletMaxFlow_Three_1, value, "dblOneOutletMaxFlow_Three_1"); } }
+        public double dblOneOutletMaxFlow_Three_05 { get { return _dblOneOutletMaxFlow_Three_05; } set { StoreValue_Three(ref _dblOneOutletMaxFlow_Three_05, value, "dblOneOutletMaxFlow_Three_05"); } }
+        public double dblMinDistanceTwoOutlet_Three { get { return _dblMinDistanceTwoOutlet_Three; } set { StoreValue_Three(ref _dblMinDistanceTwoOutlet_Three, value, "dblMinDistanceTwoOutlet_Three"); } }
+        public double dblFireLimitHeight_Three { get { return _dblFireLimitHeight_Three; } set { StoreValue_Three(ref _dblFireLimitHeight_Three, value, "dblFireLimitHeight_Three"); } }
         /// <summary>
         /// Stored apart from dblHeatFreedRateValue_Three, so changing one does not change the
         /// other.
         /// </summary>
-        public double dblHeatFreedRateConvection_Three { get { return _dblHeatFreedRateConvection_Three; } set { _dblHeatFreedRateConvection_Three = value; } }
-        public double dblAxisSpillPlumeFlow_Three { get { return _dblAxisSpillPlumeFlow_Three; } set { _dblAxisSpillPlumeFlow_Three = value; } }
-        public double dblSpillPlumeDeltaTemp_Three { get { return _dblSpillPlumeDeltaTemp_Three; } set { _dblSpillPlumeDeltaTemp_Three = value; } }
-        public double dblAirInletTotalArea_Three { get { return _dblAirInletTotalArea_Three; } set { _dblAirInletTotalArea_Three = value; } }
-        public double dblSmokeOutletWindowCoefficient_Three { get { return _dblSmokeOutletWindowCoefficient_Three; } set { _dblSmokeOutletWindowCoefficient_Three = value; } }
-        public double dblNatrualDownSmokyHeight_Three { get { return _dblNatrualDownSmokyHeight_Three; } set { _dblNatrualDownSmokyHeight_Three = value; } }
-        public double dblSmokeOutletTotalArea_Three { get { return _dblSmokeOutletTotalArea_Three; } set { _dblSmokeOutletTotalArea_Three = value; } }
+        public double dblHeatFreedRateConvection_Three { get { return _dblHeatFreedRateConvection_Three; } set { StoreValue_Three(ref _dblHeatFreedRateConvection_Three, value, "dblHeatFreedRateConvection_Three"); } }
+        public double dblAxisSpillPlumeFlow_Three { get { return _dblAxisSpillPlumeFlow_Three; } set { StoreValue_Three(ref _dblAxisSpillPlumeFlow_Three, value, "dblAxisSpillPlumeFlow_Three"); } }
+        public double dblSpillPlumeDeltaTemp_Three { get { return _dblSpillPlumeDeltaTemp_Three; } set { StoreValue_Three(ref _dblSpillPlumeDeltaTemp_Three, value, "dblSpillPlumeDeltaTemp_Three"); } }
+        public double dblAirInletTotalArea_Three { get { return _dblAirInletTotalArea_Three; } set { StoreValue_Three(ref _dblAirInletTotalArea_Three, value, "dblAirInletTotalArea_Three"); } }
+        public double dblSmokeOutletWindowCoefficient_Three { get { return _dblSmokeOutletWindowCoefficient_Three; } set { StoreValue_Three(ref _dblSmokeOutletWindowCoefficient_Three, value, "dblSmokeOutletWindowCoefficient_Three"); } }
+        public double dblNatrualDownSmokyHeight_Three { get { return _dblNatrualDownSmokyHeight_Three; } set { StoreValue_Three(ref _dblNatrualDownSmokyHeight_Three, value, "dblNatrualDownSmokyHeight_Three"); } }
+        public double dblSmokeOutletTotalArea_Three { get { return _dblSmokeOutletTotalArea_Three; } set { StoreValue_Three(ref _dblSmokeOutletTotalArea_Three, value, "dblSmokeOutletTotalArea_Three"); } }
         /// <summary>
         /// Int flag for the third group, accepted without range checks like its _Two counterpart.
         /// </summary>
-        public int intIsNatrualWindowCalculate_Three { get { return _intIsNatrualWindowCalculate_Three; } set { _intIsNatrualWindowCalculate_Three = value; } }
-        public double dblSpillPlumeDeltaTemp_Natrual_Three { get { return _dblSpillPlumeDeltaTemp_Natrual_Three; } set { _dblSpillPlumeDeltaTemp_Natrual_Three = value; } }
+        public int intIsNatrualWindowCalculate_Three { get { return _intIsNatrualWindowCalculate_Three; } set { StoreValue_Three(ref _intIsNatrualWindowCalculate_Three, value, "intIsNatrualWindowCalculate_Three"); } }
+        public double dblSpillPlumeDeltaTemp_Natrual_Three { get { return _dblSpillPlumeDeltaTemp_Natrual_Three; } set { StoreValue_Three(ref _dblSpillPlumeDeltaTemp_Natrual_Three, value, "dblSpillPlumeDeltaTemp_Natrual_Three"); } }
+        /// <summary>
+        /// True while at least one third-group value differs from the one last accepted. Until the
+        /// first AcceptValues_Three call, the values a new control starts with are the accepted
+        /// ones. A value that is put back to its accepted state no longer counts as changed.
+        /// </summary>
+        public bool isValueChanged_Three { get { return _dicAcceptedValues_Three.Count > 0; } }
+        /// <summary>
+        /// Accepts the third-group values as they stand, so later writes are compared with them.
+        /// Meant for moments such as a finished load or save. No stored value is altered.
+        /// </summary>
+        public void AcceptValues_Three()
+        {
+            _dicAcceptedValues_Three.Clear();
+        }
+        /// <summary>
+        /// Stores a third-group value and updates its entry among the accepted values. The field is
+        /// always written, even when both values compare equal, because 0.0 and -0.0 do so and a
+        /// read must give back what was last stored. strName must be the name of the property.
+        /// </summary>
+        private void StoreValue_Three<T>(ref T field, T value, string strName)
+        {
+            T oldValue = field;
+            field = value;
+            object acceptedValue;
+            if (_dicAcceptedValues_Three.TryGetValue(strName, out acceptedValue))
+            {
+                if (EqualityComparer<T>.Default.Equals((T)acceptedValue, value))
+                {
+                    _dicAcceptedValues_Three.Remove(strName);
+                }
+            }
+            else if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                _dicAcceptedValues_Three.Add(strName, oldValue);
+            }
+        }
         #endregion
 
         #region 第四类 公共变量
